Deleting a presumptive or confirmed diagnosis from a service moves the selection back to the top of that list. The next delete then targets a diagnosis the user never picked. The selection should stay where the deleted entry was, or move to the last entry if the deleted one was at the end.

DeleteDiagnostic works on the Current row of one of two display lists, chosen by isPresumtive. Once the user confirms, it takes that row out and, if anything remains, sets Position to 0. Because Current decides what goes next, the jump changes the target of the next delete. The confirmation text is a fixed resource, so it doesn't say which diagnosis is about to go. The form's event handlers call the method with true for one list and false for the other, and both branches do the same thing.

The present code already asks for the place it needs: each branch calls IndexOf(area) right after the confirmation and discards the result. Keeping that value in a local and using it after Remove(area) is the smallest fix. I could instead drop the Position assignment and let BindingSource settle on a neighbour, but then the behaviour would be implicit, and the present code clearly means to choose the position itself. The index has to be read before Remove, since the row can't be located afterwards.

Take five presumptive rows with the fourth selected, index 3. Today four rows remain and Position becomes 0, the first diagnosis. With the change it becomes Math.Min(3, 3), which is 3, the row that followed the deleted one. If the fifth row, index 4, is deleted, the old index is past the end, so Math.Min(4, 3) gives 3, the new last row. Deleting the first row still gives 0. When the only row is deleted, the Count check skips the assignment as it does now.

The comment that describes moving to the first remaining row becomes false and has to be reworded. IsDirty is still set after a confirmed removal, and a declined one still leaves the position alone. A test should pin down a middle, a last and an only row for both values of isPresumtive, checking which row is Current afterwards; deleting twice in a row from the middle would show the benefit most directly.

@@ -424,7 +424,8 @@
                     // EndEdit still runs on both sources.
                     if (Messages.ShowConfirm(Resources.MessagesConfirmRemoveSecondaryDiagnosticText))
                     {
-                        this.bindingSourcePresumtiveDiseaseList.IndexOf(area);
+                        // Remembered before the removal so the selection can stay at this place.
+                        int removedIndex = this.bindingSourcePresumtiveDiseaseList.IndexOf(area);
                         // The matching diagnostics row is found by disease ID and flag, the same
                         // key AddNewDiagnostic uses to refuse duplicates, so at most one row
                         // should match.
@@ -445,11 +446,13 @@
                         // The display row is removed after its diagnostics row, so both copies of
                         // the diagnosis go together.
                         this.bindingSourcePresumtiveDiseaseList.Remove(area);
-                        // Moving to the first remaining row keeps a valid Current for the next
-                        // delete; when the list is empty the position is left alone.
+                        // The row that followed the removed one becomes Current, or the last row
+                        // when the removed one was at the end; when the list is empty the position
+                        // is left alone.
                         if (this.bindingSourcePresumtiveDiseaseList.Count > 0)
                         {
-                            this.bindingSourcePresumtiveDiseaseList.Position = 0;
+                            this.bindingSourcePresumtiveDiseaseList.Position =
+                                Math.Min(removedIndex, this.bindingSourcePresumtiveDiseaseList.Count - 1);
                         }
                         this.dataValidator.IsDirty = true;                        
                     }
@@ -471,9 +474,10 @@
 
                     if (Messages.ShowConfirm(Resources.MessagesConfirmRemoveSecondaryDiagnosticText))
                     {
+                        // Remembered before the removal so the selection can stay at this place.
+                        int removedIndex = this.bindingSourceConfirmedDIseaseList.IndexOf(area);
                         // Looks for the diagnostics row with this disease ID and a false
                         // IS_PRESUMTIVE flag.
-                        this.bindingSourceConfirmedDIseaseList.IndexOf(area);
                         for (int i = 0; i < this.bindingSourceDiagnostics.Count; i++)
                         {
                             ServicesDataSet.PidServicesDiagnosticsRow diagnostic =
@@ -493,7 +497,9 @@
                         this.bindingSourceConfirmedDIseaseList.Remove(area);
                         if (this.bindingSourceConfirmedDIseaseList.Count > 0)
                         {
-                            this.bindingSourceConfirmedDIseaseList.Position = 0;
+                            // The following row becomes Current, or the last one at the end.
+                            this.bindingSourceConfirmedDIseaseList.Position =
+                                Math.Min(removedIndex, this.bindingSourceConfirmedDIseaseList.Count - 1);
                         }
                         this.dataValidator.IsDirty = true;
                     }
